The temperature widget's data gives yesterday's reading for this hour but never says how today compares, so users must do the sum themselves. Offer a short wording for the widget to show: warmer, cooler, or similar when within one degree. Give nothing when either reading is missing.

When a matching hour from yesterday exists, Update formats its temperature into YesterdayText and stores the raw number in YesterdayTemperatureComparison. Nothing there states the relation between the two days. Anyone reading the widget has to subtract one figure from another to learn whether it is warmer, which is probably the main reason for showing yesterday at all.

The numeric comparison value is a poor base for the wording, because a missing temperature becomes 0 there. If it is 18.4 now and yesterday's matching entry has no temperature, the stored 0 would suggest a large rise. I therefore subtract the nullable temperatures themselves, so a gap on either side yields null and no text. I also avoid showing the difference as a formatted number: FormatTemperature is meant for absolute temperatures, and a unit with an offset would probably distort a difference. Plain wording needs no unit, although the one-degree threshold applies to the raw forecast values, which are probably Celsius.

With 18.4 now and 14.0 yesterday, the present code supplies 18.4 and 14.0 and their formatted texts; the new property also reads "Warmer than yesterday". With 14.2 against 14.0 it reads "Similar to yesterday", since small wobbles are not worth calling a change. A difference of exactly 1 counts as warmer and exactly -1 as cooler. YesterdayAtCurrentPoint is a stored property, so it can probably outlive the data it came from; I require a non-empty YesterdaysForecast before trusting it, otherwise an old point could produce a wrong claim.

The summary at the top says every value is formatted in the selected unit, so it needs to mention the new text. The widget's view still has to bind to YesterdayTrendText before anyone sees it. Tests should pin down both thresholds, a small difference, a missing temperature on each side, and a match followed by an empty YesterdaysForecast, which must clear the text. YesterdayText and YesterdayTemperatureComparison keep their present assignments.

@@ -4,7 +4,8 @@
  * HourlyForecast, YesterdaysForecast and TemperatureUnit) pass Update to NotifyOfChange as a
  * callback, while the output properties do not. Update returns early until hourly data and a dated
  * current point exist. After that it fills the current, high, low, feels-like,
- * yesterday-at-this-hour and dew point values, each formatted in the selected unit.
+ * yesterday-at-this-hour and dew point values, each formatted in the selected unit, and a short
+ * text saying whether it is warmer or cooler than yesterday at this hour.
  */
 using System;
 using System.Globalization;
@@ -111,6 +112,13 @@
     }
 
     public string YesterdayText
+    {
+        get;
+        set => NotifyOfChange( value,
+            ref field );
+    }
+
+    public string YesterdayTrendText
     {
         get;
         set => NotifyOfChange( value,
@@ -198,6 +206,19 @@
             }
         }
 
+        // Warmer or cooler than yesterday at this hour; null when either temperature is missing.
+        // YesterdayAtCurrentPoint may be out of date when YesterdaysForecast is empty.
+        double ? change = YesterdaysForecast?.Length > 0
+            ? CurrentForecast?.Temperature - YesterdayAtCurrentPoint?.Temperature
+            : null;
+        YesterdayTrendText = change switch
+        {
+            null => null,
+            >= 1.0 => "Warmer than yesterday",
+            <= -1.0 => "Cooler than yesterday",
+            _ => "Similar to yesterday"
+        };
+
         // Dew point
         double ? dewPoint = Array.Find( HourlyForecast, x => x.IsCurrent )
             ?.DewPoint;
